ResourceUIManager repeats the same code many times, so adding a display or adjusting a pulse means editing several copies. Set builds the same iTween scale pulse three times, for the icon, the effect and the label. UpdateResourceUI has twelve switch cases that differ only in where the total comes from. GetResourceUIData re-checks, after finding each dialog, which of two values its branch already admitted. I want this logic stated once, so each resource family and each pulse is described in one place. What each display shows, how it animates, and which dialog answers which resource in which scene must stay exactly as it is.

The class does three jobs: it resolves a resource display to a dialog's `ResourceUIData`, it pulses that display when a total changes, and it rewrites every label from the current totals. Each job is written out by copy and paste, and the copies are where the weaknesses are.

In `GetResourceUIData` each dialog branch is entered only when `_resource` is one of two values, for example `MAKEUNIT_RICE` or `MAKEUNIT_CASH`. After the dialog lookup, though, the branch tests `MAKEUNIT_RICE` again, then `MAKEUNIT_CASH` in an `else if`, and ends with a `return null` that can never run. The main-dialog, build-select and money-promotion branches have the same shape. The `EXPLOIT` branch is worse: inside a branch that only runs when `_resource` is `EXPLOIT`, it asks again whether `_resource` is `EXPLOIT`. None of this is wrong. It does suggest that some third value could get through, and a reader has to check the outer condition to see that none can.

My fix is for each branch to make one two-way choice. If the value is the RICE variant, return `get_riceUIData()`, otherwise `get_cashUIData()`. The `EXPLOIT` branch returns `get_exploitUIData()` with no test. I am not merging the four dialog branches into one generic path. `MainDlg`, `MakeUnitDlg`, `BuildSelectDlg` and `MoneyPromotionDlg` probably share no interface that exposes the two getters, and adding one would mean changing files outside this class. The scene checks and dialog names differ per branch as well, so keeping the branches separate and simplifying only their tails is the honest amount of sharing.

`Set` contains the most repetition. The icon, effect and label blocks each take a `gameObject`, reset its `localScale` to the stored default, build a `Hashtable` with "time", "scale" and "easetype", and call `iTween.ScaleFrom`. Only four things vary between them: the target, the rest scale, the start scale (1.2, 10 or 1.5) and the time (0.15 or 0.3). The easetype is `easeOutQuad` every time. I will move that sequence into one private helper taking those four arguments. The comment explaining why the reset comes first moves with it, since that reason now belongs to the helper. The icon and label blocks also repeat the same four-way condition on `RICE`, `TREE`, `CASH` and `EXPLOIT`. I will move that into a small predicate so the list of resources that pulse their icon and label exists in one place.

The conditions must not change. The icon is pulsed only when the predicate holds and `null != _resourceUIData.icon`, and the label only when the predicate holds and `null != _resourceUIData.label`. The effect keeps its Unity bool check, `if (_resourceUIData.effect)`, and still runs for every resource type, so its comment stays true. Combining the predicate and the null check with `&&` gives the same result as the nested ifs, because both are pure tests with no side effects. The label comment, with 1.5 and 0.3 seconds, still matches the arguments passed.

Take `Set(RICE, 100, 150)` in a scene where the main dialog resolves. Today the counter gets +50. The icon is reset to `defualticonscale` and tweened from 1.2 over 0.15 seconds. The effect, if present, is reset to `defualteffectscale` and tweened from 10 over 0.15 seconds. The label is reset to `defaultlabelscale` and tweened from 1.5 over 0.3 seconds. After the change the helper receives exactly those values, in the same order: icon, then effect, then label. Each `Hashtable` gets the same three keys with the same boxed values, so iTween behaves identically. The time is still passed as a float, as the 0.15f literal was before.

A case that only pulses the effect, such as `Set(BUILDSELECT_CASH, 80, 60)`, still adds -20 to the label through `CountingNumeric`. The predicate is false, so the icon and label are left alone, and the effect pulses if present. That is the same as today.

In `UpdateResourceUI` the switch has twelve cases. Each one does `resourceUIData.label.text = string.Format("{0:N0}", source)`, and there are only four sources: territory rice, territory tree, user cash and user exploit. The family suffix in the enum name already decides the source. I will move this into a private function that takes the resource type and returns the formatted total, or null when the type has no total. It uses stacked case labels, one group per family. The loop then calls it, skips the resource when the result is null, and otherwise writes the text. Returning a string rather than a raw number avoids guessing the exact numeric types of `GetRice()`, `GetTree()`, `Cash` and `Exploit`. Each group formats its own source with the same `{0:N0}` pattern, so whatever type each one has today is formatted exactly as before.

I have to copy the case grouping exactly. Rice covers `RICE`, `MAKEUNIT_RICE`, `BUILDSELECT_RICE` and `MONEYPROMOTION_RICE`. Tree covers `TREE`, `MAKEUNIT_TREE` and `BUILDSELECT_TREE`. Cash covers `CASH`, `MAKEUNIT_CASH`, `BUILDSELECT_CASH` and `MONEYPROMOTION_CASH`. Exploit stands alone. `PRISON` and the three `UNITUPGRADE` values had no case and fell to `default: break;`, leaving the label untouched. In the new function they return null and the loop continues, so their labels are still untouched. The loop keeps its existing guards: it checks for a null `resourceUIData`, then a null `label`, and only then asks for the text. Nothing is read from the territory or user for a display that does not resolve.

As an example of the label path, take `MAKEUNIT_CASH` in `MAIN_2` with the make-unit dialog open and a user cash of 12345. The old code hits the `MAKEUNIT_CASH` case and writes "12,345" under an English culture. The new code reaches the cash group, formats the same value with `{0:N0}`, and writes the same "12,345". For `UNITUPGRADE_RICE`, `GetResourceUIData` already returns null, so the loop continues before any text is computed, in both versions.

The existing comment about the sources, where rice and tree come from the territory and cash and exploit from the user, plus the `N0` grouping example, belongs to the formatting function now, so it moves to that function's summary. The sentence saying resources without a case leave their label untouched becomes a short comment at the null check in the loop. In `GetResourceUIData` the comments above the branches still hold: RICE and CASH still resolve only in `MAIN_2` and `SIEGE`, and the other dialog branches only in `MAIN_2`. The closing comment about which types reach the final `return null` also stays accurate, because `EXPLOIT` never reached that line when its dialog resolved.

No public name changes. `Set`, `SetRice`, `SetTree`, `SetCash`, `SetExploit`, `SetPrison`, `UpdateResourceUI`, `GetResourceUIData`, the enum and `ResourceUIData` all keep their signatures. The dialogs that fill in `ResourceUIData` fields and the territory code that passes `eResourceType.TREE` to the gathering code are unaffected. The new members are private, so nothing outside can come to depend on them.

A test should pin down the mapping in the formatting function for all sixteen enum values below `MAX`. It should check that each RICE variant reads rice, each TREE variant reads tree, each CASH variant reads cash, `EXPLOIT` reads exploit, and `PRISON` plus the `UNITUPGRADE` values give null. A second check should call `GetResourceUIData` with every value that is not a RICE or CASH variant or `EXPLOIT` and confirm null, and confirm that each dialog branch returns its rice data for the RICE value and its cash data for the CASH value. For `Set`, the useful check is that the icon and label tween only for the four main resources while the effect tweens for all of them, with the same start scales and durations as today.

@@ -81,12 +81,8 @@
                 MainDlg dlg = UIFormManager.Instance.FindUIForm<MainDlg>("yMainUI_New9");
                 if (null == dlg)
                     return null;
-                if (ResourceUIManager.eResourceType.RICE == _resource)
-                    return dlg.get_riceUIData();
-                else if (ResourceUIManager.eResourceType.CASH == _resource)
-                    return dlg.get_cashUIData();
-
-                return null;
+                // The enclosing condition admits only RICE and CASH, so anything but RICE is CASH.
+                return (ResourceUIManager.eResourceType.RICE == _resource) ? dlg.get_riceUIData() : dlg.get_cashUIData();
             }
         }
         else if (   ResourceUIManager.eResourceType.MAKEUNIT_RICE == _resource
@@ -99,12 +95,7 @@
                 MakeUnitDlg dlg = UIFormManager.Instance.FindUIForm<MakeUnitDlg>("MakeUnit_New4");
                 if (null == dlg)
                     return null;
-                if (ResourceUIManager.eResourceType.MAKEUNIT_RICE == _resource)
-                    return dlg.get_riceUIData();
-                else if (ResourceUIManager.eResourceType.MAKEUNIT_CASH == _resource)
-                    return dlg.get_cashUIData();
-
-                return null;
+                return (ResourceUIManager.eResourceType.MAKEUNIT_RICE == _resource) ? dlg.get_riceUIData() : dlg.get_cashUIData();
             }
         }
         else if (   ResourceUIManager.eResourceType.BUILDSELECT_RICE == _resource
@@ -115,12 +106,7 @@
                 BuildSelectDlg dlg = UIFormManager.Instance.FindUIForm<BuildSelectDlg>("BuildSelect_New6");
                 if (null == dlg)
                     return null;
-                if (ResourceUIManager.eResourceType.BUILDSELECT_RICE == _resource)
-                    return dlg.get_riceUIData();
-                else if (ResourceUIManager.eResourceType.BUILDSELECT_CASH == _resource)
-                    return dlg.get_cashUIData();
-
-                return null;
+                return (ResourceUIManager.eResourceType.BUILDSELECT_RICE == _resource) ? dlg.get_riceUIData() : dlg.get_cashUIData();
             }
         }
         else if (ResourceUIManager.eResourceType.MONEYPROMOTION_RICE == _resource
@@ -131,12 +117,7 @@
                 MoneyPromotionDlg dlg = UIFormManager.Instance.FindUIForm<MoneyPromotionDlg>("MoneyPromotion3");
                 if (null == dlg)
                     return null;
-                if (ResourceUIManager.eResourceType.MONEYPROMOTION_RICE == _resource)
-                    return dlg.get_riceUIData();
-                else if (ResourceUIManager.eResourceType.MONEYPROMOTION_CASH == _resource)
-                    return dlg.get_cashUIData();
-
-                return null;
+                return (ResourceUIManager.eResourceType.MONEYPROMOTION_RICE == _resource) ? dlg.get_riceUIData() : dlg.get_cashUIData();
             }
         }
         else if (ResourceUIManager.eResourceType.EXPLOIT == _resource)
@@ -146,8 +127,7 @@
             MainDlg dlg = UIFormManager.Instance.GetUIForm<MainDlg>("yMainUI_New9", "UI Root (2D)", TsLoadRequest.LoadType.None);
             if (null == dlg)
                 return null;
-            if (ResourceUIManager.eResourceType.EXPLOIT == _resource)
-                return dlg.get_exploitUIData();
+            return dlg.get_exploitUIData();
         }
 
         // Reached for every type without a branch above, such as TREE, PRISON, the UNITUPGRADE
@@ -177,58 +157,37 @@
         else
             _resourceUIData.label.text = string.Format("?щ줈 : {0}/{1}", value_new, NrTSingleton<CTerritory>.Instance.GetMaxPrisonerCnt());
 
-        if (eResourceType.RICE == _resource || eResourceType.TREE == _resource || eResourceType.CASH == _resource
-            || eResourceType.EXPLOIT == _resource)
-        {
-            if (null != _resourceUIData.icon)
-            {
-                GameObject _icon = _resourceUIData.icon.gameObject;
-                Vector3 _iconscale = new Vector3(1.2f, 1.2f, 1.2f);
-
-                // ScaleFrom jumps to the given scale and tweens back to the current one. Resetting
-                // to the default first keeps a pulse that starts during an earlier one from ending
-                // enlarged.
-                _icon.transform.localScale = _resourceUIData.defualticonscale;
-                Hashtable _iconparam = new Hashtable();
-                _iconparam.Add("time", 0.15f);
-                _iconparam.Add("scale", _iconscale);
-                _iconparam.Add("easetype", iTween.EaseType.easeOutQuad);
-                iTween.ScaleFrom(_icon, _iconparam);
-            }
-        }
+        if (IsPulsedResource(_resource) && null != _resourceUIData.icon)
+            PulseScale(_resourceUIData.icon.gameObject, _resourceUIData.defualticonscale, new Vector3(1.2f, 1.2f, 1.2f), 0.15f);
 
         // Unity's Object bool check skips a missing or destroyed effect; unlike the icon and label
         // pulses, this one runs for every resource type.
         if (_resourceUIData.effect)
-        {
-            GameObject _effect = _resourceUIData.effect.gameObject;
-            Vector3 _effectscale = new Vector3(10, 10, 10);
-
-            _effect.transform.localScale = _resourceUIData.defualteffectscale;
-            Hashtable _effectparam = new Hashtable();
-            _effectparam.Add("time", 0.15f);
-            _effectparam.Add("scale", _effectscale);
-            _effectparam.Add("easetype", iTween.EaseType.easeOutQuad);
-            iTween.ScaleFrom(_effect, _effectparam);
-        }
+            PulseScale(_resourceUIData.effect.gameObject, _resourceUIData.defualteffectscale, new Vector3(10, 10, 10), 0.15f);
 
         // The label pulse is larger and twice as long as the icon's, from 1.5 over 0.3 seconds.
-        if (eResourceType.RICE == _resource || eResourceType.TREE == _resource || eResourceType.CASH == _resource
-            || eResourceType.EXPLOIT == _resource)
-        {
-            if (null != _resourceUIData.label)
-            {
-                GameObject _label = _resourceUIData.label.gameObject;
-                Vector3 _labelscale = new Vector3(1.5f, 1.5f, 1.5f);
-
-                _label.transform.localScale = _resourceUIData.defaultlabelscale;
-                Hashtable _labelparam = new Hashtable();
-                _labelparam.Add("time", 0.3f);
-                _labelparam.Add("scale", _labelscale);
-                _labelparam.Add("easetype", iTween.EaseType.easeOutQuad);
-                iTween.ScaleFrom(_label, _labelparam);
-            }
-        }
+        if (IsPulsedResource(_resource) && null != _resourceUIData.label)
+            PulseScale(_resourceUIData.label.gameObject, _resourceUIData.defaultlabelscale, new Vector3(1.5f, 1.5f, 1.5f), 0.3f);
+    }
+
+    // RICE, TREE, CASH and EXPLOIT pulse their icon and label; the dialog variants pulse only
+    // their effect.
+    private bool IsPulsedResource(eResourceType _resource)
+    {
+        return eResourceType.RICE == _resource || eResourceType.TREE == _resource || eResourceType.CASH == _resource
+            || eResourceType.EXPLOIT == _resource;
+    }
+
+    // ScaleFrom jumps to the given scale and tweens back to the current one. Resetting to the
+    // default first keeps a pulse that starts during an earlier one from ending enlarged.
+    private void PulseScale(GameObject _target, Vector3 _restscale, Vector3 _fromscale, float _time)
+    {
+        _target.transform.localScale = _restscale;
+        Hashtable _param = new Hashtable();
+        _param.Add("time", _time);
+        _param.Add("scale", _fromscale);
+        _param.Add("easetype", iTween.EaseType.easeOutQuad);
+        iTween.ScaleFrom(_target, _param);
     }
 
     /// <summary>
@@ -289,51 +248,44 @@
                 if (null == resourceUIData.label)
                     continue;
 
-                // Rice and tree come from the territory, and cash and exploit from the user. N0
-                // adds group separators without decimals, so 12345 shows as 12,345 under an
-                // English culture. Resources without a case leave their label untouched.
-                switch (resource)
-                {
-                    case eResourceType.RICE:
-                        resourceUIData.label.text = string.Format("{0:N0}", NrTSingleton<CTerritory>.Instance.GetRice());
-                        break;
-                    case eResourceType.TREE:
-                        resourceUIData.label.text = string.Format("{0:N0}", NrTSingleton<CTerritory>.Instance.GetTree());
-                        break;
-                    case eResourceType.CASH:
-                        resourceUIData.label.text = string.Format("{0:N0}", NrTSingleton<CUser>.Instance.Cash);
-                        break;
-                    case eResourceType.EXPLOIT:
-                        resourceUIData.label.text = string.Format("{0:N0}", NrTSingleton<CUser>.Instance.Exploit);
-                        break;
-                    case eResourceType.MAKEUNIT_RICE:
-                        resourceUIData.label.text = string.Format("{0:N0}", NrTSingleton<CTerritory>.Instance.GetRice());
-                        break;
-                    case eResourceType.MAKEUNIT_TREE:
-                        resourceUIData.label.text = string.Format("{0:N0}", NrTSingleton<CTerritory>.Instance.GetTree());
-                        break;
-                    case eResourceType.MAKEUNIT_CASH:
-                        resourceUIData.label.text = string.Format("{0:N0}", NrTSingleton<CUser>.Instance.Cash);
-                        break;
-                    case eResourceType.BUILDSELECT_RICE:
-                        resourceUIData.label.text = string.Format("{0:N0}", NrTSingleton<CTerritory>.Instance.GetRice());
-                        break;
-                    case eResourceType.BUILDSELECT_TREE:
-                        resourceUIData.label.text = string.Format("{0:N0}", NrTSingleton<CTerritory>.Instance.GetTree());
-                        break;
-                    case eResourceType.BUILDSELECT_CASH:
-                        resourceUIData.label.text = string.Format("{0:N0}", NrTSingleton<CUser>.Instance.Cash);
-                        break;
-                    case eResourceType.MONEYPROMOTION_RICE:
-                        resourceUIData.label.text = string.Format("{0:N0}", NrTSingleton<CTerritory>.Instance.GetRice());
-                        break;
-                    case eResourceType.MONEYPROMOTION_CASH:
-                        resourceUIData.label.text = string.Format("{0:N0}", NrTSingleton<CUser>.Instance.Cash);
-                        break;
-                    default:
-                        break;
-                }
-            }
+                // Resources without a total, such as PRISON and the UNITUPGRADE values, leave their
+                // label untouched.
+                string text = GetTotalText(resource);
+                if (null == text)
+                    continue;
+
+                resourceUIData.label.text = text;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Formats the current total behind a resource display, or returns null when the resource has
+    /// none. Rice and tree come from the territory, and cash and exploit from the user. N0 adds
+    /// group separators without decimals, so 12345 shows as 12,345 under an English culture.
+    /// </summary>
+    private string GetTotalText(eResourceType resource)
+    {
+        switch (resource)
+        {
+            case eResourceType.RICE:
+            case eResourceType.MAKEUNIT_RICE:
+            case eResourceType.BUILDSELECT_RICE:
+            case eResourceType.MONEYPROMOTION_RICE:
+                return string.Format("{0:N0}", NrTSingleton<CTerritory>.Instance.GetRice());
+            case eResourceType.TREE:
+            case eResourceType.MAKEUNIT_TREE:
+            case eResourceType.BUILDSELECT_TREE:
+                return string.Format("{0:N0}", NrTSingleton<CTerritory>.Instance.GetTree());
+            case eResourceType.CASH:
+            case eResourceType.MAKEUNIT_CASH:
+            case eResourceType.BUILDSELECT_CASH:
+            case eResourceType.MONEYPROMOTION_CASH:
+                return string.Format("{0:N0}", NrTSingleton<CUser>.Instance.Cash);
+            case eResourceType.EXPLOIT:
+                return string.Format("{0:N0}", NrTSingleton<CUser>.Instance.Exploit);
+            default:
+                return null;
         }
     }
 };
